A permitted KPI carries minimum and maximum heights and widths, but offers no way to ask what they mean for an actual size. Anyone placing or resizing a KPI has to compare four numbers by hand and decide alone how the edges count. We want the KPI itself to say whether a given height and width are allowed, and to give the nearest allowed height or width for one that is not. Limits are inclusive and taken literally, zero included. If a minimum exceeds its maximum, nothing is allowed and the minimum is the value offered. Stored values and existing properties stay as they are.

The class describes itself as holding one KPI with its description, size limits and rank, filled by its caller through public setters. The limits are therefore only data. The comment above the size properties says outright that they are independent values and that nothing enforces a minimum staying at or below its maximum. What is missing is any member that takes a height and a width and relates them to those limits, so the meaning of the numbers is left to whoever reads them.

That matters because the rule is small but easy to write in slightly different ways. One piece of code could treat the maximum as exclusive, another could check the height and forget the width, and a third could read a maximum of 0 as unlimited. The object that owns the four numbers is the natural place to settle this once. I want two kinds of answer from it: a yes or no for a complete size, and a corrected value for one dimension at a time.

For the first, IsSizePermitted takes a height and a width and requires both to lie within their own limits, with the edges included. For the second, FitHeight and FitWidth return the nearest allowed value. I keep the two dimensions separate because a caller dragging only one edge needs only one of them, and because returning a pair would call for a tuple, a new type or out parameters for very little gain.

Take a KPI with a minimum height of 2, a maximum height of 6, a minimum width of 3 and a maximum width of 8, and a proposed size of 7 high by 5 wide. Today the object can only hand back 2, 6, 3 and 8 and leave the comparison to the caller. With the new members, IsSizePermitted(7, 5) is false because 7 is above 6, FitHeight(7) gives 6, and FitWidth(5) gives 5 unchanged. A size of 6 by 8 is permitted, since both values sit exactly on their maximums.

The awkward case is a pair of limits that contradict each other, which the setters allow. I could reject that in the setters, but they are public and store what they are given, and a caller assigning the minimum before the maximum passes through a contradictory state on the way to a valid one. Throwing there would break correct code. So the limits stay independent and the checks read them as they stand. With a minimum height of 5 and a maximum of 3, no height satisfies both comparisons, so every size is refused.

Fitting still has to return something for such a pair. Taking the smaller of the value and the maximum first, and then the larger of that and the minimum, lets the minimum win: a height of 4 becomes 3 and then 5. A KPI drawn too small to read is probably worse than one drawn a little large, so I prefer that outcome to the reverse. A caller can still notice the problem, because passing the fitted size to IsSizePermitted gives false. Using just these two operations, in either order, also avoids an exception for data this class deliberately accepts.

Zero needs a stated meaning as well. An instance made with the public constructor has every limit at 0 until it is filled, so it permits only 0 by 0, and fitting any height gives 0. Treating a maximum of 0 as unlimited would be a guess about the stored data, and it would make an unfilled object look permissive. I say in the comments that 0 is an ordinary limit. Whether any existing KPI is saved with 0 in the sense of no limit still has to be checked before callers lean on this.

I make these methods and not calculated properties, partly because they need arguments and partly because a new public property could turn up wherever the object's properties are bound or serialized. They read the limits through the public getters, so an answer always agrees with the values a caller reads from the same instance. Nothing is stored, and the setters are untouched.

Tests should pin down values just below, on and just above each limit, for height and width separately. One case should use different limits for the two dimensions, since both arguments are integers and swapped ones would otherwise pass unnoticed. Contradictory limits and a freshly constructed instance each deserve a case too, covering both the refusal and the fitted value.

@@ -1,6 +1,7 @@
 /*
  * Holds one KPI that may be placed on the dashboard, with its description, size limits and rank.
  * It is a plain serializable object that its caller creates and fills through the public setters.
+ * It can also tell whether a given size lies within those limits, and which value comes nearest.
  */
 using System;
 using Csla;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// The four size properties are independent values; nothing here enforces that a minimum
-        /// stays at or below its maximum.
+        /// stays at or below its maximum. The size checks further down read them as they stand.
         /// </summary>
         private static readonly PropertyInfo<Int32> MinHeightProperty = RegisterProperty<Int32>(c => c.MinHeight);
         public Int32 MinHeight
@@ -48,6 +49,9 @@
             set { LoadProperty(MinWidthProperty, value); }
         }
 
+        /// <summary>
+        /// Both maximums are inclusive, and 0 is an ordinary limit, not a sign for "no limit".
+        /// </summary>
         private static readonly PropertyInfo<Int32> MaxHeightProperty = RegisterProperty<Int32>(c => c.MaxHeight);
         public Int32 MaxHeight
         {
@@ -73,9 +77,51 @@
         }
         #endregion
 
+        #region Size checks
+
+        /// <summary>
+        /// True when both values lie within the limits of this KPI, edges included. No size is
+        /// permitted while a minimum is above its maximum.
+        /// </summary>
+        public Boolean IsSizePermitted(Int32 height, Int32 width)
+        {
+            return IsWithin(height, MinHeight, MaxHeight) && IsWithin(width, MinWidth, MaxWidth);
+        }
+
+        /// <summary>
+        /// Returns the permitted height nearest to the given one, or MinHeight when the height
+        /// limits contradict each other.
+        /// </summary>
+        public Int32 FitHeight(Int32 height)
+        {
+            return Fit(height, MinHeight, MaxHeight);
+        }
+
+        /// <summary>
+        /// Returns the permitted width nearest to the given one, or MinWidth when the width
+        /// limits contradict each other.
+        /// </summary>
+        public Int32 FitWidth(Int32 width)
+        {
+            return Fit(width, MinWidth, MaxWidth);
+        }
+
+        private static Boolean IsWithin(Int32 value, Int32 minimum, Int32 maximum)
+        {
+            return value >= minimum && value <= maximum;
+        }
+
+        // The minimum is applied last, so it wins over a maximum that is below it.
+        private static Int32 Fit(Int32 value, Int32 minimum, Int32 maximum)
+        {
+            return Math.Max(minimum, Math.Min(value, maximum));
+        }
+        #endregion
+
         /// <summary>
         /// Public, unlike the factory-only info classes, so callers can create an empty instance
-        /// and assign each property themselves.
+        /// and assign each property themselves. Until the limits are assigned they are all 0, so
+        /// only a size of 0 by 0 is permitted.
         /// </summary>
         public KpiPermitted() { }
     }
